Notices written in an HTML editor often center or right-align their paragraphs and headings, using either an align attribute or a text-align style. The converter drops this today, so every line shows up left-aligned in the notice view. Centered titles and right-aligned signatures should keep their alignment. Values the converter does not recognise should leave the text as it is now.

A p or div gets no Paragraph of its own. AddBlocks recurses into its children and adds their blocks straight into the same BlockCollection, so any attribute on the p or div itself is never read. Headings build their own Paragraph, but they only set FontWeight and FontSize. So `<p align="center">안내</p>` becomes a loose Paragraph with the default left alignment. `<h2 style="text-align:right">` is likewise left-aligned at 14 × 1.6 = 22.4 for a 14-point base size. Alignment is the formatting most often lost here, since notice titles and sign-offs are usually centered or right-aligned.

Giving p and div a Paragraph of their own would be the obvious way to carry the alignment, but it would change the block structure the comments describe. Nested lists and headings inside a div would then have nowhere to go. Instead, I note the collection's LastBlock before recursing, then walk NextBlock from that block, or from FirstBlock if the collection was empty. Every block the p or div produced that has no alignment of its own yet gets the alignment. Block.TextAlignment exists on Paragraph and List alike, so one loop covers both. For headings the Paragraph is right there, so I set heading.TextAlignment directly.

Reading the alignment goes into one small helper, so div, p and headings all parse it the same way. The align attribute wins if it is present. Otherwise the style attribute is split on ';', and each declaration is split on ':'. Only a declaration with exactly two parts whose name is text-align (case-insensitive) counts. A declaration like a background with a URL has extra colons and is ignored, which is harmless. "left", "center", "right" and "justify" map to TextAlignment. Anything else, or nothing, returns null, and then nothing is set. A notice without alignment markup therefore converts exactly as before.

Nesting needs care. In `<div align="right"><p align="center">x</p></div>` the inner p is handled first and marks its paragraph Center. The outer div then walks the same blocks. To keep the inner value, I only assign where ReadLocalValue(Block.TextAlignmentProperty) is still DependencyProperty.UnsetValue. An explicitly centered paragraph stays centered, and its unaligned siblings become right-aligned. Blocks inside list items live in the ListItem's own collection, so the loop never touches them directly. The List block itself gets the value, and it probably reaches the items through property inheritance. Whitespace-only text before a block is still skipped, so no empty paragraph gets aligned.

A test should pin down several cases. `<p align="center">a</p>` should give one Paragraph with TextAlignment.Center. `<div style="color:red; text-align: Right">a<br>b</div>` should give Right. The nested case above should keep Center inside Right. An unknown value such as align="middle" should leave the default Left. A heading with text-align:center should keep its bold weight and scaled size and also be centered.

@@ -36,8 +36,15 @@
                     case "div":
                         loose = null;
                         // A p or div gets no paragraph of its own. Its children go straight into
-                        // the same block collection.
+                        // the same block collection, and its alignment is set on each block they
+                        // add that has no alignment of its own yet.
+                        var last = blocks.LastBlock;
                         AddBlocks(blocks, node.ChildNodes, fontSize);
+                        var alignment = GetAlignment(node);
+                        if (alignment.HasValue)
+                            for (var block = last == null ? blocks.FirstBlock : last.NextBlock; block != null; block = block.NextBlock)
+                                if (block.ReadLocalValue(Block.TextAlignmentProperty) == DependencyProperty.UnsetValue)
+                                    block.TextAlignment = alignment.Value;
                         break;
                     case "h1":
                     case "h2":
@@ -49,6 +56,8 @@
                         // The size is scaled by 1.9 - 0.15 × level. With fontSize 14, h1 is 14 ×
                         // 1.75 = 24.5 and h6 is 14 × 1.0 = 14.
                         var heading = new Paragraph { FontWeight = FontWeights.Bold, FontSize = fontSize * (1.9 - 0.15 * (node.Name[1] - '0')) };
+                        if (GetAlignment(node) is TextAlignment headingAlignment)
+                            heading.TextAlignment = headingAlignment;
                         AddInlines(heading.Inlines, node.ChildNodes);
                         blocks.Add(heading);
                         break;
@@ -83,6 +92,29 @@
                         AddInline(loose.Inlines, node);
                         break;
                 }
+            }
+        }
+
+        private static TextAlignment? GetAlignment(HtmlNode node)
+        {
+            // The align attribute wins. Otherwise a text-align entry in the style attribute is used.
+            var value = node.GetAttributeValue("align", string.Empty);
+            if (value.Length == 0)
+            {
+                foreach (var declaration in node.GetAttributeValue("style", string.Empty).Split(';'))
+                {
+                    var parts = declaration.Split(':');
+                    if (parts.Length == 2 && parts[0].Trim().Equals("text-align", StringComparison.OrdinalIgnoreCase))
+                        value = parts[1].Trim();
+                }
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "left": return TextAlignment.Left;
+                case "center": return TextAlignment.Center;
+                case "right": return TextAlignment.Right;
+                case "justify": return TextAlignment.Justify;
+                default: return null;
             }
         }
 
